The normal, bifurcated and secure envelope requests each carry their own copy of the same work: announcing the request in the log, logging the subject and message ID, attaching the trace, filling in the organization id and turning a failure into a fault. The rules for a recipient's tenant are also looked up in two separate places. The copies can drift apart, so a correction made in one path is easily missed in another. Each of these steps should be stated once and used by every path. Log texts, their order, responses, faults and selected rules must all stay exactly as they are.

The three request paths open in nearly the same way. Each logs a line beginning "New request.", calls ResetIfNecessary, enters a CProcessingTimeCalculator scope, logs the subject and message ID, creates a MailProcessingResponse and a CProcessingTrace, and sets response.Trace only if bGenerateProcessingTrace is true. Only the request name in the first line really differs. The remaining differences are blank lines and comments, and that is already a mild form of drift: the normal path explains why the trace is attached conditionally, while the other two say nothing.

The same holds for the organization id. All three paths test OrganizationInfo against null and copy its Guid into the context. The bifurcated copy even ends in a doubled semicolon, which is harmless but shows how copied code gets careless. If the way the id is chosen ever changes, three places have to change together and nothing enforces that.

Failure handling is repeated four times, counting GetProcessingStats. Each copy logs the exception and throws a FaultException with only the message text, and each carries the same explanation in a comment. What a client learns about a failure is a contract, so I want it written down in one place.

The last repetition is less obvious because the two copies look different. The lambda for splitting resolves a recipient's tenant, gives null when tenants are enabled and the tenant is empty, asks the provider for settings, gives null when there are none, and otherwise returns the rules. The loop in GetAllTenantsRulesForMessage makes the same decisions with continue and a null test. These must agree: if one started to treat a recipient without a tenant differently, the search that precedes the split decision would probably work from other rules than the split itself.

That lambda also assigns to the settings variable of the enclosing method, so after it runs the variable holds whatever the last recipient got instead of the sender's settings. The existing comment admits as much. Nothing next to the lambda needs that side effect, and a lookup that returns its result without touching outer state is easier to trust.

I considered one wrapper that takes a delegate and runs the whole request: log, timing, try, body, catch. It would remove more text, but the paths are not shaped alike. In the bifurcated path the opening steps sit inside the try block, so a failure there is logged and becomes a fault. In the normal and envelope paths the opening steps come before any try, so the same failure escapes as it is. A wrapper would have to pick one of these or take an option for it, and picking one changes what a client gets. Small private methods called from where the code stands today avoid that question.

So I settle on six private methods: LogNewRequest, LogMessageIdentity, CreateProcessingTrace, SetOrganizationId, CreateFault and GetRulesForRecipient. LogNewRequest takes the request name and formats it into "New request. {0}.". The envelope path must pass ProcessEnvelopedSecureItem, because that is the name in its present log line even though the public method is called ProcessSecureItemEnvelope. Anyone who searches the log for that text should still find it.

I keep LogNewRequest and LogMessageIdentity apart because the timing scope starts between them. Merging them would either move the subject line out of the timed region or pull the log reset into it. The difference is tiny, but there is no reason to alter it, and the using statement stays visible in each path.

CreateFault logs and returns the exception rather than throwing it, so each catch block still ends in a throw statement. That matters to the compiler: methods with a return value need every path to return or throw, and a helper that throws internally would leave the catch blocks looking as if they fall through. In the envelope path the stored set is still removed before the exception is logged, exactly as now.

Take a normal request with subject "Offer", message ID "m1" and the trace flag false. Today the log receives "New request. ProcessNormalItem.", the log is reset if necessary, and then "Subject: Offer MessageID: m1" is written; a trace object is created but not put on the response at that point. With the shared methods the same two texts appear in the same order around the same reset, and the trace is again created and left off the response. With the flag set to true, both versions assign it.

For the tenant lookup, suppose tenants are enabled and there are three recipients: two in tenant "alpha", whose settings hold two rules, and one with no tenant. The present loop adds the two alpha rules twice and skips the third recipient, so four rules are appended after the sender's. GetRulesForRecipient returns the two rules for each of the first two recipients and null for the third, and the loop again appends four. In the splitting path the third recipient yields null before and after.

That example exposes something I deliberately leave alone: a tenant shared by two recipients contributes its rules twice, and the comment above the loop says so. Whether the finder removes repeats still has to be checked, and dropping them here might change which actions run. That is a question of behaviour and does not belong in work whose point is that nothing observable moves. With tenants disabled the loop is not entered at all, whereas the splitting path still asks the provider for whatever tenant the calculator gives, so the helper has to keep the TenantsEnabled test inside its condition.

Nothing public changes. The service host is opened on typeof(MailsProcessingUnit), and the tests reach the class through IMailsProcessingUnit, so the signatures and the type name have to stay, and they do. The new methods are private and take only types that these lines already handle. The organization id is still set before the licence test in the bifurcated path, so the comment there about that order remains true.

Tests should pin the parts that are easy to get subtly wrong. For each of the three paths, the announcing log text should be compared literally, including the envelope's odd name. A thrown exception should surface as a FaultException with the same message. For tenants, one case should cover a recipient without a tenant and one a tenant without settings, both with and without splitting, since these now depend on a single null-returning method. A case where OrganizationInfo is null should confirm that no organization id is assigned to the context.

@@ -116,23 +116,14 @@
         /// </returns>
         public MailProcessingResponse ProcessSecureItemEnvelope(Email email, int iRulesSetID, bool bGenerateProcessingTrace)
         {
-            CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage("New request. ProcessEnvelopedSecureItem.");
-            CSingletonT<CEngineState>.Instance.LogFile.ResetIfNecessary();
+            LogNewRequest("ProcessEnvelopedSecureItem");
             // The timing scope covers the whole request, including the early returns.
             using (new CProcessingTimeCalculator())
             {
-                CSingletonT<CEngineState>.Instance.LogFile.LogInfoMulitiline(String.Format("Subject: {0} MessageID: {1}",
-                                                                             email.Subject,
-                                                                             email.MessageID));
+                LogMessageIdentity(email);
 
                 var response = new MailProcessingResponse();
-
-                var processingTrace = new CProcessingTrace(CSingletonT<CEngineState>.Instance.LogFile, bGenerateProcessingTrace);
-
-                if (bGenerateProcessingTrace)
-                {
-                    response.Trace = processingTrace;
-                }
+                var processingTrace = CreateProcessingTrace(response, bGenerateProcessingTrace);
 
                 // This path builds its context directly rather than through the unit's factory.
                 var contextRulesProcessor = new CRulesProcessorContext();
@@ -155,10 +146,7 @@
                     var advancedSettings = CSingletonT<CEngineState>.Instance.AdvancedSettings;
                     var tenantsCalculator = new CTenantCalculator(message);
                     contextRulesProcessor.OrganizationContext.Tenant = tenantsCalculator.SenderTenant;
-                    if (CSingletonT<CEngineState>.Instance.OrganizationInfo != null)
-                    {
-                        contextRulesProcessor.OrganizationContext.OrganizationId = CSingletonT<CEngineState>.Instance.OrganizationInfo.Guid;
-                    }
+                    SetOrganizationId(contextRulesProcessor);
                     CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage("Processing rules without splitting.");
                     CSingletonT<CEngineState>.Instance.GetRules(tenantsCalculator.SenderTenant);
 
@@ -190,10 +178,7 @@
                     // The set is removed again here because the failure may happen before it was
                     // taken out above. This keeps a failed request from leaving its set stored.
                     CSingletonT<CEngineState>.Instance.SecureItemsRules.RemoveRules(iRulesSetID);
-                    CSingletonT<CEngineState>.Instance.LogFile.LogException(exc);
-                    // Errors reach the WCF client as a FaultException carrying only the message
-                    // text. Details are kept in the log.
-                    throw new FaultException(exc.Message);
+                    throw CreateFault(exc);
                 }
             }
         }
@@ -267,11 +252,7 @@
             }
             catch (Exception ex)
             {
-                CSingletonT<CEngineState>.Instance.LogFile.LogException(ex);
-
-                // Errors reach the WCF client as a FaultException carrying only the message text.
-                // Details are kept in the log.
-                throw new FaultException(ex.Message);
+                throw CreateFault(ex);
             }
         }
 
@@ -295,25 +276,14 @@
 
         private MailProcessingResponse ProcessNormalItemIntern(Email email, bool bGenerateProcessingTrace, Func<string, RulesSettings> rulesProvider, IRulesProcessorContextFactory rulesProcessorContextFactory)
         {      
-            CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage("New request. ProcessNormalItem.");
-            CSingletonT<CEngineState>.Instance.LogFile.ResetIfNecessary();
+            LogNewRequest("ProcessNormalItem");
             // The timing scope covers the whole request, including the early returns.
             using (new CProcessingTimeCalculator())
             {
-                CSingletonT<CEngineState>.Instance.LogFile.LogInfoMulitiline(String.Format("Subject: {0} MessageID: {1}",
-                                                                             email.Subject,
-                                                                             email.MessageID));
+                LogMessageIdentity(email);
 
                 var response = new MailProcessingResponse();
-
-                var processingTrace = new CProcessingTrace(CSingletonT<CEngineState>.Instance.LogFile, bGenerateProcessingTrace);
-
-                if (bGenerateProcessingTrace)
-                {
-                    // The trace is attached to the response only on request. Entries are collected
-                    // either way and passed to the log file.
-                    response.Trace = processingTrace;
-                }
+                var processingTrace = CreateProcessingTrace(response, bGenerateProcessingTrace);
 
                 // Each request gets its own context, so tenant and organization values do not leak
                 // between requests.
@@ -336,10 +306,7 @@
                     // The sender tenant selects the base settings. Recipient tenants are resolved
                     // separately.
                     contextRulesProcessor.OrganizationContext.Tenant = tenantsCalculator.SenderTenant;
-                    if (CSingletonT<CEngineState>.Instance.OrganizationInfo != null)
-                    {
-                        contextRulesProcessor.OrganizationContext.OrganizationId = CSingletonT<CEngineState>.Instance.OrganizationInfo.Guid;
-                    }
+                    SetOrganizationId(contextRulesProcessor);
                     CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage("Processing rules without splitting.");
                     // Settings are used without a null check below, so the provider must return
                     // settings for the sender tenant.
@@ -394,25 +361,9 @@
 
                         CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage("Processing rules with splitting.");
 
-                        // This is called per recipient. It returns null when tenants are enabled
-                        // and the recipient has no tenant, or when that tenant has no settings. In
-                        // those cases the recipient gets no rules from it.
-                        Func<IEmailPerson, IEnumerable<IRule>> rulesForRecipientProvider = user =>
-                        {
-                            var tenant = tenantsCalculator.GetTenantForUser(user);
-                            if (tenantsCalculator.TenantsEnabled && String.IsNullOrEmpty(tenant))
-                            {
-                                return null;
-                            }
-                            // This reassigns the outer settings variable, so after splitting it
-                            // holds the last recipient's settings.
-                            settings = rulesProvider(tenant);
-                            if (settings == null)
-                            {
-                                return null;
-                            }
-                            return settings.Rules.Cast<IRule>();
-                        };
+                        // This is called per recipient. A recipient for whom it returns null gets
+                        // no rules from it.
+                        Func<IEmailPerson, IEnumerable<IRule>> rulesForRecipientProvider = user => GetRulesForRecipient(user, tenantsCalculator, rulesProvider);
 
                         // The evaluation result depends on the recipient when a recipient user filter
                         // or a message direction filter has fired.
@@ -446,10 +397,7 @@
                 }
                 catch (Exception exc)
                 {
-                    CSingletonT<CEngineState>.Instance.LogFile.LogException(exc);
-                    // Errors reach the WCF client as a FaultException carrying only the message
-                    // text. Details are kept in the log.
-                    throw new FaultException(exc.Message);
+                    throw CreateFault(exc);
                 }
             }
         }
@@ -459,34 +407,18 @@
         {            
             try
             {
-                CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage("New request. ProcessBifurcatedItem.");
-
-                CSingletonT<CEngineState>.Instance.LogFile.ResetIfNecessary();
+                LogNewRequest("ProcessBifurcatedItem");
 
                 // The timing scope covers the whole request, including the early returns.
                 using (new CProcessingTimeCalculator())
                 {
-                    CSingletonT<CEngineState>.Instance.LogFile.LogInfoMulitiline(String.Format("Subject: {0} MessageID: {1}",
-                                                                             email.Subject,
-                                                                             email.MessageID));
+                    LogMessageIdentity(email);
 
                     var response = new MailProcessingResponse();
-
-                    var processingTrace = new CProcessingTrace(CSingletonT<CEngineState>.Instance.LogFile, bGenerateProcessingTrace);
-
-                    if (bGenerateProcessingTrace)
-                    {
-                        response.Trace = processingTrace;
-                    }
+                    var processingTrace = CreateProcessingTrace(response, bGenerateProcessingTrace);
 
                     var contextRulesProcessor = rulesProcessorContextFactory.Create();
-
-                    // The organization id is set only when organization info is loaded. Otherwise
-                    // the context keeps its default.
-                    if (CSingletonT<CEngineState>.Instance.OrganizationInfo != null)
-                    {
-                        contextRulesProcessor.OrganizationContext.OrganizationId = CSingletonT<CEngineState>.Instance.OrganizationInfo.Guid;;
-                    }
+                    SetOrganizationId(contextRulesProcessor);
 
                     var licenseInfo = CSingletonT<CEngineState>.Instance.LicenseHolder.LicenseInfo;
                     // The licence is checked after the organization id is set but before the
@@ -530,10 +462,7 @@
             }
             catch (Exception exc)
             {
-                CSingletonT<CEngineState>.Instance.LogFile.LogException(exc);
-                // Errors reach the WCF client as a FaultException carrying only the message text.
-                // Details are kept in the log.
-                throw new FaultException(exc.Message);
+                throw CreateFault(exc);
             }
         }
 
@@ -664,20 +593,84 @@
                 // therefore add that tenant's rules twice.
                 foreach (var to in message.Recipients)
                 {
-                    var tenant = tenantsCalculator.GetTenantForUser(to);
-                    // Recipients without a tenant contribute no rules while tenants are enabled.
-                    if (tenantsCalculator.TenantsEnabled && String.IsNullOrEmpty(tenant))
-                    {
-                        continue;
-                    }
-                    var tenantSettings = rulesProvider(tenant);
-                    if (tenantSettings != null)
-                    {
-                        rules.AddRange(tenantSettings.Rules.Cast<IRule>());
+                    var tenantRules = GetRulesForRecipient(to, tenantsCalculator, rulesProvider);
+                    if (tenantRules != null)
+                    {
+                        rules.AddRange(tenantRules);
                     }
                 }
             }
             return rules;
+        }
+
+        /// <summary>
+        /// Returns the rules of the recipient's tenant. The result is null when tenants are enabled
+        /// and the recipient has no tenant, or when that tenant has no settings.
+        /// </summary>
+        private IEnumerable<IRule> GetRulesForRecipient(IEmailPerson recipient, CTenantCalculator tenantsCalculator, Func<string, RulesSettings> rulesProvider)
+        {
+            var tenant = tenantsCalculator.GetTenantForUser(recipient);
+            if (tenantsCalculator.TenantsEnabled && String.IsNullOrEmpty(tenant))
+            {
+                return null;
+            }
+            var tenantSettings = rulesProvider(tenant);
+            return tenantSettings == null ? null : tenantSettings.Rules.Cast<IRule>();
+        }
+
+        /// <summary>
+        /// Announces a new request in the log and resets the log file if necessary.
+        /// </summary>
+        private void LogNewRequest(string strRequestName)
+        {
+            CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(String.Format("New request. {0}.", strRequestName));
+            CSingletonT<CEngineState>.Instance.LogFile.ResetIfNecessary();
+        }
+
+        /// <summary>
+        /// Logs the values which identify the processed message.
+        /// </summary>
+        private void LogMessageIdentity(Email email)
+        {
+            CSingletonT<CEngineState>.Instance.LogFile.LogInfoMulitiline(String.Format("Subject: {0} MessageID: {1}",
+                                                                         email.Subject,
+                                                                         email.MessageID));
+        }
+
+        /// <summary>
+        /// Creates the trace of a request. It is attached to the response only on request. Entries
+        /// are collected either way and passed to the log file.
+        /// </summary>
+        private CProcessingTrace CreateProcessingTrace(MailProcessingResponse response, bool bGenerateProcessingTrace)
+        {
+            var processingTrace = new CProcessingTrace(CSingletonT<CEngineState>.Instance.LogFile, bGenerateProcessingTrace);
+            if (bGenerateProcessingTrace)
+            {
+                response.Trace = processingTrace;
+            }
+            return processingTrace;
+        }
+
+        /// <summary>
+        /// Sets the organization id when organization info is loaded. Otherwise the context keeps
+        /// its default.
+        /// </summary>
+        private void SetOrganizationId(CRulesProcessorContext contextRulesProcessor)
+        {
+            if (CSingletonT<CEngineState>.Instance.OrganizationInfo != null)
+            {
+                contextRulesProcessor.OrganizationContext.OrganizationId = CSingletonT<CEngineState>.Instance.OrganizationInfo.Guid;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and returns the fault to throw. Errors reach the WCF client as a
+        /// FaultException carrying only the message text. Details are kept in the log.
+        /// </summary>
+        private FaultException CreateFault(Exception exc)
+        {
+            CSingletonT<CEngineState>.Instance.LogFile.LogException(exc);
+            return new FaultException(exc.Message);
         }
 
 
